A scroll panel is tied for life to the content control it starts with: other code can read Content but has no way to put a different control there. Showing something else means nesting it inside the old content or discarding the whole panel. Let callers swap the content of a live panel, giving the new full scroll size at the same time and choosing whether the old control is disposed. Subscribers should be told when the content has changed, and a scroll caused by the swap should reach them only after that. Panels that never swap must behave as before.

Content has a public getter and a private setter, and the class summary describes it as the root control of the container's own host. That makes it more than a reference: the control has to sit in that host to be drawn and scrolled. Making the setter public would therefore be wrong on its own, because an assignment would change what Content returns while the host still held the previous control. The swap has to be an operation of the panel, which knows both sides.

The alternatives open to a caller today are poor. Putting the new control under the existing Content leaves an extra layer that somebody has to size. Building another ScrollPanel means a new native container, and its content host needs the hosting provider again, since that host is outside the outer tree and the outer host has to pass the provider on. Keeping the same content host and exchanging only its root control avoids both.

Order matters inside the swap. The WPF host invalidates with sp.Content as the control argument, so Content should always name a control that is really in the content host. I add the new control first, then assign Content, then remove the previous one. For a moment both are in the host, which is harmless, whereas removing first would leave Content pointing at a detached and perhaps disposed control. It also means that if adding the new control throws, Content still refers to the old one.

The full size belongs in the same call. A new control nearly always has a different extent, and a caller who swaps first and resizes afterwards leaves a stretch in which the new content is scrolled over the old range. The scroll location is different: it has its own setter, and whether to go back to the start or stay put is the caller's decision. I leave it alone and say so in the method's summary. I also state there that the panel does not size the new control.

Changing the full size can have a side effect. If the new extent is smaller than the current location allows, the native container probably moves the location and raises its scroll event during the assignment. ContentHost_Scrolled forwards every such event straight to Scrolled, so a subscriber would hear about a scroll before being told that the content is a different control. I hold the latest scroll arguments while the swap runs, raise ContentChanged, and then forward them. Only the latest is worth keeping, because earlier ones describe positions already left behind.

Take a panel showing control A, and suppose a swap to B with a smaller full size makes the container scroll once. With the present handler, that event would go out at once, in the middle of the work. With the new one, the subscriber first gets ContentChanged, with Content returning B, and then a single Scrolled carrying the held arguments. If the container does not scroll, only ContentChanged arrives. Outside a swap the handler forwards each event immediately, as it does now.

Passing A again while A is the content needs its own branch. Without it, A would be added a second time and then removed as the previous control, and disposed if the caller asked for that. In that case the new code only applies the full size and raises no ContentChanged, since nothing has changed. Null is refused with an ArgumentNullException: Dispose hands Content to RemoveControl, and ListPanel derives from this class and probably relies on Content being there.

The marker that a swap is running is cleared in a finally block, otherwise one exception from the host would silence Scrolled for good. The ordinary path of the handler also drops any held arguments, so if a ContentChanged subscriber sets the location and that raises a newer scroll, the older one is not sent after it. Ownership needs a word too: Dispose removes only the current Content, passing true. I read that flag as the request to dispose, and a control swapped out with false therefore stays with the caller. I note that in the comment there.

Tests should pin down that after a swap Content returns the new control and the full size is the one given, that the old control is disposed only when asked, and that ContentChanged precedes a scroll raised during the swap. Swapping in the current control should leave it alive and raise no ContentChanged. Whether ListPanel tolerates having its Content exchanged still has to be checked before anyone swaps on one; nothing changes for it until then.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Shows Content inside a native scroll container. Content is the root control of the
     /// container's own host, so it has no ParentControl, and its host does the scrolling.
+    /// ReplaceContent exchanges it while the container and its host stay in place.
     /// </summary>
     internal class ScrollPanel : WindowlessControl
     {
         private readonly NativeControlContainer _ScrollContainer;
+        private bool _ReplacingContent;
+        private ScrollEventArgs _HeldScroll;
 
         public ScrollPanel()
         {
@@ -24,6 +27,8 @@
         public IScrollControlAdapter ScrollControlAdapter { get; private set; }
 
         public WindowlessControl Content { get; private set; }
+
+        public event EventHandler ContentChanged;
 
         public event EventHandler<ScrollEventArgs> Scrolled;
 
@@ -45,6 +50,48 @@
         }
 
         /// <summary>
+        /// Shows another control as Content and sets the full size that goes with it. The caller
+        /// sizes the control and sets ScrollLocation if needed. Without disposePrevious the old
+        /// content belongs to the caller afterwards.
+        /// </summary>
+        public void ReplaceContent(WindowlessControl content, AxSizeF fullSize, bool disposePrevious)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (content == Content)
+            {
+                ScrollFullSize = fullSize;
+                return;
+            }
+
+            WindowlessControl previous = Content;
+            _ReplacingContent = true;
+            try
+            {
+                // Add before removing, so that Content is always a control of the content host.
+                ScrollControlAdapter.WindowlessControlHost.AddControl(content);
+                Content = content;
+                ScrollControlAdapter.WindowlessControlHost.RemoveControl(previous, disposePrevious);
+                ScrollFullSize = fullSize;
+            }
+            finally
+            {
+                _ReplacingContent = false;
+            }
+
+            if (ContentChanged != null)
+            {
+                ContentChanged(this, EventArgs.Empty);
+            }
+            if (_HeldScroll != null)
+            {
+                ContentHost_Scrolled(this, _HeldScroll);
+            }
+        }
+
+        /// <summary>
         /// The content host is not part of the outer tree, so the outer host passes its provider
         /// on through here.
         /// </summary>
@@ -55,6 +102,13 @@
 
         private void ContentHost_Scrolled(object sender, ScrollEventArgs e)
         {
+            if (_ReplacingContent)
+            {
+                // Sent on by ReplaceContent, after ContentChanged.
+                _HeldScroll = e;
+                return;
+            }
+            _HeldScroll = null;
             if (Scrolled != null)
             {
                 Scrolled(this, e);
@@ -69,6 +123,8 @@
 
         public override void Dispose()
         {
+            // Only the current content is disposed here; one that ReplaceContent kept alive
+            // belongs to its caller.
             // The content goes first, while the adapter that owns its host is still alive; the
             // base then disposes the container and with it the adapter.
             ScrollControlAdapter.WindowlessControlHost.Scrolled -= ContentHost_Scrolled;
